Diagram element positions do not survive an export followed by an import. An element with an odd width or height can come back one unit further left or higher, and can creep again on each later round. When an element's center has a negative coordinate, the minus sign is lost on reading, so the element lands somewhere else. A coordinate with a decimal point is read as a much larger number. Importing a position string we wrote ourselves should restore the same bounds, and fractional values should be read at their real magnitude. The exported format must stay as it is.

The geometry string is a small contract between two static methods. convertPositions writes the center and the size, each multiplied by 3, and restorePositions turns them back into Left, Top, Width and Height. XMIDiagramElement calls both, one to produce the geometry and one to apply it, so whatever the second fails to undo ends up as a moved element. Two separate spots break the contract: the arithmetic in restorePositions, and the character filter in readPositions that runs before any number is parsed.

I take the arithmetic first. On export the center is x + w / 2, with the half rounded down in diagram units, and only then is it multiplied by 3. On import the present line computes (x - w / 2) / 3, where w is still the tripled width. Half of a tripled odd number is not three times the rounded-down half, so the two directions subtract and add different amounts. For even sizes they agree, which is why the example in the present comment works out and the fault is easy to miss.

A concrete case: an element at x 15 with width 41 exports a center of (15 + 20) * 3, which is 105, and a width of 123. The present import computes 123 / 2 as 61, then 105 - 61 as 44, and 44 / 3 as 14. The element has moved one unit left although nobody touched it. Exporting and importing again gives 13, and so on, until truncation toward zero happens to hide the error at 0. The vertical direction behaves the same way: y 25 with height 31 exports 120 and 93, and comes back as (120 - 46) / 3, which is 24.

The cure is to undo the steps in the opposite order to the one they were applied in. I bring the sizes back to diagram units first, as iw and ih, and then subtract half of those from the center divided by 3. With the same input that is 105 / 3 - 41 / 2, so 35 - 20, which is 15, and vertically 120 / 3 - 31 / 2, so 40 - 15, which is 25. For anything convertPositions writes, the divisions by 3 are exact, and the half is the same rounded-down half that was added, so the result is exact for odd and even sizes alike.

I could instead change the export so that it scales before halving, which would also make the two sides match for many sizes. That would alter the strings we write, and files already saved with the present rule would still come back shifted. The reader is the side that is wrong about the format, so the reader is the side I change. In convertPositions I only want a comment saying how the half is rounded, because that detail is what restorePositions depends on.

The second fault is the filter. It keeps only digits and commas, so a minus sign disappears without any complaint. Nothing in the export arithmetic prevents a negative center: an element at x -30 with width 40 gets (-30 + 20) * 3, which is -30. With y 10 and height 30 the string is "-30,75,120,90,". The present filter turns the first number into 30, and the import then computes (30 - 60) / 3, which is -10 instead of -30. With the sign kept, the new arithmetic gives -30 / 3 - 40 / 2, so -10 - 20, which is the -30 we started from.

Dropping dots is the same kind of mistake. We only write whole numbers ourselves, but the filter is evidently meant to tolerate strings that are not exactly ours, and with those it does harm: "106.5" becomes 1065. With a width of 120 that puts the left edge at 335, where about 15 is right. I keep the point through the filter and cut the fraction off when the number is read, so 106.5 is read as 106 and the left edge is 35 - 20, which is 15. Since the values are tripled, cutting a fraction costs less than a third of a diagram unit.

I prefer cutting the text at the point to parsing a floating-point number. The rest of the calculation is in whole numbers and already truncates, and Integer.parseInt stays the one thing that decides whether a number is valid. What the cut leaves may be empty or a lone minus sign, as with ".5" or "-.5", and parseInt rejects both. Those values are zero once truncated, so the reading helper returns 0 for them.

The sign needs a little care, because the filter is forgiving today and I do not want it to become strict. If every minus sign were kept, text such as "10-20" would reach parseInt and throw, where at present it is read as 1020. So I keep a minus sign only at the start of the string or directly after a comma, and drop it everywhere else as now. One malformed case does change: a field holding only a minus sign or a point is skipped today, and will count as zero. That seems the more sensible reading, since it leaves the later fields in their proper places.

Sizes are different from the center. A negative width or height has no meaning here, and today a sign on one is simply lost. I keep that result by taking the absolute value of the third and fourth numbers, so that an element never receives a negative Width because the filter now lets signs through. The other rules of reading hold as well: the tokenizer still skips the empty tail after the last comma, extra numbers are still ignored, and too few still end in the exception that nextToken throws.

Callers keep the same signatures, and the exported text does not change. What they notice is corrected placement on import. Strings from other tools, whose numbers need not be multiples of 3, may place an element one unit differently from before, because the rounding now happens in two steps. For example, a center of 105 with width 101 gives 19 where it gives 18 today. I accept that, since exact return of our own values is worth more than a particular rounding of values that have no exact answer anyway.

A test should write positions with convertPositions, apply them with restorePositions to a reference with the same parents, and compare all four values. It should cover an even size, an odd width together with an odd height, a negative center, and a parent with its own offset, and it should repeat the odd case several times to show that nothing creeps. Direct strings should pin down the rest: "106.5,120,120,90," for the fraction, "-.5" as a center value, a minus sign in the middle of a number, and a signed width. The comments that describe the filter and the worked example have to follow the new behaviour.

@@ -324,6 +324,8 @@
                 }
                 reference1 = reference1.getParentReference();
             }
+            // The center adds half the size, rounded down in diagram units before the factor of 3 is
+            // applied; restorePositions has to take off exactly the same half.
             // Each part ends with a comma, so the string carries a trailing comma; readPositions
             // accepts it because StringTokenizer skips the empty tail.
             System.String str1 = com.ms.vjsharp.lang.StringImpl.createString(new StringBuffer().append((x
@@ -379,7 +381,8 @@
 
         /// <summary>
         /// Parses the string written by convertPositions into a Rectangle that still holds the
-        /// center and the tripled sizes. It returns null for a null or empty string.
+        /// center and the tripled sizes. The center may be negative, a sign on a size is ignored,
+        /// and fractions are cut off. It returns null for a null or empty string.
         /// </summary>
         private static Rectangle readPositions(System.String positions)
         {
@@ -393,11 +396,13 @@
             int i = 0;
             while (i < buf.length())
             {
-                // Only digits and commas are kept; every other character, including spaces, signs
-                // and dots, is dropped before tokenizing.
-                if ((java.lang.Character.isDigit(buf.charAt(i)) || (buf.charAt(i) == ',')))
-                {
-                    newbuf.append(buf.charAt(i));
+                char c = buf.charAt(i);
+                // Digits, commas and decimal points are kept, and so is a minus sign that opens a
+                // number; every other character, including spaces, is dropped before tokenizing.
+                if (java.lang.Character.isDigit(c) || (c == ',') || (c == '.') ||
+                     ((c == '-') && isNumberStart(newbuf)))
+                {
+                    newbuf.append(c);
                 }
                 i++;
             }
@@ -406,17 +411,48 @@
                  ",");
             // Exactly four numbers are read; if fewer remain, StringTokenizer.nextToken throws
             // NoSuchElementException, and any extra numbers are ignored.
-            int x = Integer.parseInt(tokenizer.nextToken());
-            int y = Integer.parseInt(tokenizer.nextToken());
-            int w = Integer.parseInt(tokenizer.nextToken());
-            int h = Integer.parseInt(tokenizer.nextToken());
+            int x = readNumber(tokenizer.nextToken());
+            int y = readNumber(tokenizer.nextToken());
+            // Only the center can be negative; a sign on a size carries no meaning.
+            int w = java.lang.Math.abs(readNumber(tokenizer.nextToken()));
+            int h = java.lang.Math.abs(readNumber(tokenizer.nextToken()));
             return new Rectangle(x, y, w, h);
         }
 
         /// <summary>
+        /// Returns true when the next character appended to the filtered position text would be the
+        /// first one of a number.
+        /// </summary>
+        private static bool isNumberStart(StringBuffer text)
+        {
+            return (text.length() == 0) || (text.charAt(text.length() - 1) == ',');
+        }
+
+        /// <summary>
+        /// Reads one number of a position string and cuts off its fraction. Example: "106.5" gives
+        /// 106 and "-30" gives -30.
+        /// </summary>
+        private static int readNumber(System.String token)
+        {
+            int point = token.IndexOf('.');
+            if (point >= 0)
+            {
+                token = token.Substring(0, point);
+            }
+            // Nothing but a sign may remain, as for ".5" or "-.5"; both are cut off to 0.
+            if ("".Equals(token) || "-".Equals(token))
+            {
+                return 0;
+            }
+            return Integer.parseInt(token);
+        }
+
+        /// <summary>
         /// Reverses convertPositions on an existing reference: it writes Left, Top, Width and
-        /// Height relative to the parent and sets UserSize to true. It does nothing if the string
-        /// is null or empty.
+        /// Height relative to the parent and sets UserSize to true. A string written by
+        /// convertPositions gives back the same bounds, for odd sizes and negative centers too, as
+        /// long as the parents have the same positions. It does nothing if the string is null or
+        /// empty.
         /// </summary>
         public static void restorePositions(System.String positions, Elrevia.Together.OpenAPI3.Model.Elements.Reference
              reference)
@@ -430,13 +466,14 @@
             int y = rect.y;
             int w = rect.width;
             int h = rect.height;
-            // Converts the center back to the top-left corner and undoes the factor of 3. Example:
-            // "105,120,120,90," gives x (105-60)/3 = 15, y (120-45)/3 = 25, width 40, height 30.
-            // Integer division truncates each step.
-            XMIDiagram.x = (x - w / 2) / 3;
-            XMIDiagram.y = (y - h / 2) / 3;
+            // Undoes the factor of 3 first and only then converts the center back to the top-left
+            // corner, so that the half taken off is the rounded-down half convertPositions added.
+            // Example: "105,120,123,93," gives width 41, height 31, x 105/3 - 41/2 = 15 and
+            // y 120/3 - 31/2 = 25. Integer division truncates each step.
             XMIDiagram.iw = w / 3;
             XMIDiagram.ih = h / 3;
+            XMIDiagram.x = x / 3 - XMIDiagram.iw / 2;
+            XMIDiagram.y = y / 3 - XMIDiagram.ih / 2;
             Elrevia.Together.OpenAPI3.Model.Elements.Reference reference1 = reference.
                 getParentReference();
             // Subtracts each parent's Left and Top in the same order convertPositions added them.
